Building the local coefficient file can go wrong in two unhandled ways. A coefficient rectangle that runs past the right edge of the screen puts its values on the wrong pixels, and the damaged file is still uploaded. Any exception raised during the build escapes from the background task. In both cases the upload should end cleanly, with nothing sent to the device.

`SaveCoefBmpDataToFile` already has a way to say that the file is unusable: it returns a bool, and `WriteCoefs` returns when `isSave` is false. Two kinds of failure bypass that path. The first is a span whose `rect` does not fit inside `screenArea`. The offset `pixNo` is computed from `rect.X + j` and `rect.Y + i` without comparing either one to the screen, so a bad column is not recognised as bad. The second is an exception thrown while the file is being built, because nothing around the call to `SaveCoefBmpDataToFile` catches it.

Take a screen of 100 x 50 and a rectangle at (95,5) that is 10 wide. For j=5 and i=0 the column is 100 and the row is 5, so `pixNo` is 100*2 + 5*100*2 = 1200. That is also the offset of column 0 in row 6, so the value silently lands on a pixel it does not belong to, and the build carries on. With the new check, column 100 is not below the width of 100, so the method returns false and `WriteCoefs` stops. At the bottom edge the symptom differs. Column 0 in row 50 gives 10000, which is the first offset past a plane of 100*50*2 bytes, so today the write to `dataBuffer` throws. The new code returns false there too. The pixel at column 99, row 49 still gets offset 9998, as it does now.

I considered rejecting a span up front by comparing its whole rectangle with the screen. That would be cheaper, but a span can mark some of its points as empty, and those probably never reach the offset calculation. An oversized rectangle whose outside points are all empty does no harm today and should keep working. Checking beside the `pixNo` calculation rejects only pixels that would really be written. Skipping outside pixels and uploading the rest is the other option, but it would send a calibration that does not match what was requested. Negative columns and rows need the same treatment, because column -1 in row 6 would resolve to the last pixel of row 5.

For exceptions, I put the catch in `WriteCoefs` around the call, so the save method itself needs no restructuring. I catch `Exception` rather than only `IOException`, since the per-pixel coefficient lookup can probably fail as well as the stream. An exception that leaves a task nobody observes is easy to miss, and on .NET Framework 4.0 it can bring the process down when the task is finalized. Returning from the catch ends the task normally. The failure remains silent to whoever called `WriteCoefs`, and changing that is a separate matter.

A stopped build may leave a partial local file at `tampPath`, but the return comes before any upload. Tests should pin down a rectangle that touches the right and bottom edges exactly, one that crosses each edge by a single pixel, one with a negative origin, and a build that throws because `tampPath` cannot be opened. Only the first should go on to the upload.

@@ -99,10 +99,20 @@
                                 ushort dataContent;
                                 int pixNo = 0;
                                 ((FastSingleCoefUpload)baseSingleCoefUpload).GetSpecifiedStepPointColorEx(singleCoefUploadImp, singleCoefCompressStrategy, rectCoefs, new Point(j, i), new Size(rect.Width, rect.Height), out dataContent, baseStep);
+                                int column = rect.X + j;
+                                int row = rect.Y + i;
+                                // A pixel outside the screen has no place in the plane; past the
+                                // right edge its offset would fall into the next row. The build
+                                // stops and reports false, so WriteCoefs does not upload the file.
+                                if (column < 0 || column >= screenArea.Width ||
+                                    row < 0 || row >= screenArea.Height)
+                                {
+                                    return false;
+                                }
                                 // Row-major byte offset in the whole screen. On a screen 100 wide,
                                 // with the rectangle at (10,5), j=2 and i=3, the offset is 12*2 +
                                 // 8*100*2 = 1624.
-                                pixNo = (rect.X + j) * 2 + (rect.Y + i) * screenArea.Width * 2;
+                                pixNo = column * 2 + row * screenArea.Width * 2;
                                 // Low byte first, then high byte (little-endian).
                                 dataBuffer[pixNo] = (byte)dataContent;
                                 dataBuffer[pixNo + 1] = (byte)(dataContent >> 8);
@@ -150,8 +160,19 @@
                         return;
                     }
 
-                    bool isSave = SaveCoefBmpDataToFile(baseSingleCoefUpload, singleCoefUploadImp,
-                        singleCoefCompressStrategy, tampPath, area, coef);
+                    bool isSave;
+                    try
+                    {
+                        isSave = SaveCoefBmpDataToFile(baseSingleCoefUpload, singleCoefUploadImp,
+                            singleCoefCompressStrategy, tampPath, area, coef);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The file may be missing or only partly written, so the task ends here
+                        // as it does for a false result, instead of faulting unobserved.
+                        exception.ToString();
+                        return;
+                    }
                     if (!isSave)
                     {
                         return;
